Paging through the medical squad team list loses and mixes up teams. When a further page fails to load, scrolling on skips it, so its teams never appear. Asking for more during a load starts another page alongside it, and a late response can land in a list that has since been reloaded.

A failed page should be what is requested next, further pages should come one at a time, and responses for a replaced list, errors included, should be ignored. Each view model instance should page independently, and loading should also end when a request throws.

The paging here rests on two static integers, currentPage and numberOfPage. LoadTeamsDataAsync writes the requested page number into currentPage before anything is sent, and LoadExtraTeamsIfPossibleAsync adds one to it even before that. So currentPage really means "last page asked for", while the comparison currentPage < numberOfPage treats it as "last page we have". Most of the trouble comes from that gap.

Take a list whose first response reports three pages. After page one, currentPage is 1 and numberOfPage is 3. The next call for more sets currentPage to 2 and requests page two. If that comes back null, the dialog appears, no rows are added, and currentPage stays at 2. The call after that sees 2 < 3, moves to 3 and requests page three. The list then holds pages one and three, and with pages of ten sorted by name, the teams from eleventh to twentieth are simply absent. The existing comment even says that the failed page is not asked for again.

With the new behaviour the same sequence goes differently. currentPage changes only after the rows of a successful response are in the list, so after the failed page two it is still 1. The next call passes currentPage + 1, which is 2 again. When that succeeds, currentPage becomes 2, and only then can page three be requested. The order by name holds and nothing is missing.

I could keep the early increment and subtract one again on failure, but that is fragile. Every failing path would need the rollback, including an exception out of the service call, and a rollback arriving after a reload would alter the counter of a different list. Recording the page at the single point where its rows have been added covers all the failing paths without naming any of them.

Moving the assignment later has a consequence I have to handle. Today a second call for more during a pending load requests the following page, since the counter has already moved: with page two in flight, 2 < 3 holds and page three goes out in parallel, so whichever response arrives first is appended first. If I only moved the assignment, that second call would request page two again and add its rows twice. So the method for further pages also has to do nothing while a load is pending, which is what isLoadPending is for.

Ignoring such a call is safe for the Android screen. It asks for more when the item at position Count - 2 is handled, so once a page has arrived the count is larger and a later position triggers the next request. After a failure the count is unchanged, so the same position probably triggers the retry when it is scrolled back into view. Nothing loops by itself, because a failed load does not call the method again.

The third problem is a reload while a further page is still on its way. Page one clears the list, but the older request is not cancelled, and its rows are added whenever it returns. If page two of the old list arrives before the new page one, its teams sit at the top. I give the list a generation number that goes up on every clear. A load remembers the number it started with, and after the await it returns at once if the number has changed.

I considered numbering every load instead of every list, so that only the newest request counts. LoadTeamsDataAsync is public and takes any page number, though, and a direct request for page three would then throw away a page two that is still valid for the same list. Tying the number to the clear discards only responses whose list is really gone. Direct overlapping calls for later pages of one list still append as they do now; the rule of one page at a time sits in the method meant for scrolling.

An outdated response is dropped entirely, so its page count is not stored, CheckServiceResponse does not run on it and a null one shows no dialog. That is a deliberate change. The newer request probably goes to the same server moments later and reports its own failure if there is one, so an error about a replaced list would only confuse.

The loading state needs the same care. Today each load sets IsLoading to false at its end, so an old response arriving during a reload switches it off while page one is still pending. It also stays true if the service call throws, since the last line is never reached. With a pending flag that second case would be worse, because further pages would be blocked until the next reload. I therefore put the request into a private method and wrap the call in try and finally. The finally block clears both flags, but only if the generation still matches. The exception itself still goes to the caller.

Splitting the method this way also keeps the handling of the response almost as it is. The public method starts the load and ends it; the private one builds the request, awaits the response and adds the rows. The public signatures stay, so the screen's calls to LoadDataAsync and LoadExtraTeamsIfPossibleAsync keep compiling and need no change.

Clearing the list should also forget its paging. At present numberOfPage keeps its old value when page one is requested again. If an earlier load reported 3 and the reload fails, currentPage is 1 and 1 < 3 still allows page two into an empty list. Setting both counters to 0 together with the clear makes the comparison 0 < 0, so nothing more is requested until a page has loaded. The counters also become instance fields, since they describe TeamListItems, which belongs to one instance. The registration in SimpleIoc probably hands out a single shared object in normal use, so this matters mainly for a second instance, such as one created in a test.

None of these fields are locked. The load methods touch a list bound to the view, so they are presumably called on the UI thread and resume there after the await; the flag and the generation guard against interleaving around the await, not against parallel threads.

A test with a fake service whose responses are completed by hand can pin this down. It should check that a null page two is followed by another request for page two, that two calls for more during one load send one request, and that a page two response completed after a reload adds no rows, shows no dialog and leaves IsLoading true until the new page one returns. It should also check that a throwing request leaves IsLoading false and allows a retry, and that two instances page separately. The plain run through three pages, ending without a fourth request, belongs there as well.

@@ -1,10 +1,12 @@
 /*
  * Loads teams from the coach data service into a list bound to the view, in pages of ten sorted by
  * name ascending, and navigates to a chosen team's detail view. LoadDataAsync requests page one,
- * which clears the list. LoadExtraTeamsIfPossibleAsync then requests the next page for as long as
- * the page count from the last successful response allows. The current page and the page count are
- * static fields, so every instance of this view model shares them. A null response shows a
- * connection error dialog, while other failed responses leave the list unchanged.
+ * which clears the list and starts the paging over. LoadExtraTeamsIfPossibleAsync then requests the
+ * page after the last one that loaded, for as long as the page count of the current list allows and
+ * no other load is pending. Each instance keeps its own paging state, and a page counts as loaded
+ * only once its rows are in the list, so a failed page is requested again. A response that belongs
+ * to a list cleared in the meantime is ignored. Otherwise a null response shows a connection error
+ * dialog, while other failed responses leave the list unchanged.
  */
 using TelvaLin.Coach.Core.Services.Interfaces;
 using TelvaLin.Coach.Data.Domain;
@@ -25,15 +27,24 @@
     {
         #region Private Members
         /// <summary>
-        /// Static, so it is shared by all instances. LoadTeamsDataAsync sets it, and
-        /// LoadExtraTeamsIfPossibleAsync advances it.
+        /// The last page whose rows were added to the list, or 0 when there is none. Only a
+        /// successful response moves it, so a failed page stays the next one to request.
         /// </summary>
-        private static int currentPage;
+        private int currentPage;
         /// <summary>
-        /// Total page count from the last successful response. It stays 0 until one arrives, so no
-        /// extra page is requested before then.
+        /// Total page count from the last successful response for the current list. It goes back to
+        /// 0 when the list is cleared, so no extra page is requested until a page has loaded.
         /// </summary>
-        private static int numberOfPage;
+        private int numberOfPage;
+        /// <summary>
+        /// Goes up each time the list is cleared. A load remembers the value it started with, and
+        /// its response is ignored once the two differ.
+        /// </summary>
+        private int listGeneration;
+        /// <summary>
+        /// True while a load for the current list is under way.
+        /// </summary>
+        private bool isLoadPending;
         private readonly ICoachDataService dataServiceCoach;
         #endregion
 
@@ -71,10 +82,33 @@
         {
             // Clearing only on page one is what makes every later page append to the rows already
             // shown.
-            if (pageNumber == 1) TeamListItems.Clear();
-            currentPage = pageNumber;
+            if (pageNumber == 1) RestartTeamList();
+            var generation = listGeneration;
+            isLoadPending = true;
             IsLoading = true;
 
+            try
+            {
+                await RequestTeamsPageAsync(pageNumber, generation);
+            }
+            finally
+            {
+                // If the list was cleared meanwhile, a newer load is responsible for the loading
+                // state, and this one must not end it early.
+                if (generation == listGeneration)
+                {
+                    isLoadPending = false;
+                    IsLoading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests one page and adds its rows, unless the list was cleared while the response was
+        /// on its way.
+        /// </summary>
+        private async Task RequestTeamsPageAsync(int pageNumber, int generation)
+        {
             var pagedRequest = new PagedRequest()
             {
                 SortField = "Name",
@@ -84,6 +118,10 @@
             };
 
             var teamsResponse = await dataServiceCoach.PostMedicalFindTeams(pagedRequest);
+            // The rows, the page count and any error of an outdated response belong to a list that
+            // is gone.
+            if (generation != listGeneration) return;
+
             // CheckServiceResponse is reached only after the null checks pass, so it never sees a
             // null Data or Result. A non-null response that fails any of these checks shows no
             // dialog here.
@@ -98,29 +136,41 @@
                     {
                         TeamListItems.Add(team);
                     }
+                    // Only now does the page count as loaded.
+                    currentPage = pageNumber;
                 }
             }
             else if (teamsResponse == null)
             {
                 dialogService.ShowError(languageManager.Language.Title.Error, languageManager.Language.ErrorMsg.UnableConnectServer);
             }
-
-            IsLoading = false;
         }
 
         public async Task LoadExtraTeamsIfPossibleAsync()
         {
-            if (currentPage < numberOfPage)
+            // The next page is not known until a pending load ends, so a call made meanwhile does
+            // nothing.
+            if (!isLoadPending && currentPage < numberOfPage)
             {
-                // The page is advanced before the load, and LoadTeamsDataAsync then stores the
-                // same value again. If that load fails, the counter stays advanced, so the failed
-                // page is not asked for again.
-                currentPage += 1;
-                await LoadTeamsDataAsync(currentPage);
+                // currentPage moves only once the page has loaded, so after a failure the next
+                // call requests the same page again.
+                await LoadTeamsDataAsync(currentPage + 1);
             }
         }
 
         #region Methods
+        /// <summary>
+        /// Empties the list and forgets its paging. Responses still on their way for the old list
+        /// become outdated.
+        /// </summary>
+        private void RestartTeamList()
+        {
+            listGeneration++;
+            currentPage = 0;
+            numberOfPage = 0;
+            TeamListItems.Clear();
+        }
+
         public void NavigateToMedicalSquadDetailView(TeamListItem teamListItem)
         {
             // The selected team travels as the navigation parameter of the detail route.
